When a reading's entry holds a hand-typed date such as 1/5/2023 or 1-5-2023, its date picker cannot open on that date. Month-first dates typed with slashes or single digits should seed the picker too, so users can adjust them instead of finding the date again.

FocusBaseDatePicker accepts only one spelling of a date. It asks CheckDateFormat about fieldEntry.Text, strips the spaces if the answer is yes, and otherwise uses today's date as text. The result then goes through DateTime.ParseExact with "MM-dd-yyyy", so a slash or a single-digit month or day can never reach datePicker.Date. If CheckDateFormat rejects such text, the picker shows today. If it accepts the text, ParseExact throws a FormatException. Because these steps run later on the main thread, a catch around the queuing call probably would not handle that exception.

I want to parse the entry once with DateTime.TryParseExact, using the two formats "M-d-yyyy" and "M/d/yyyy". In parsing, M and d take one or two digits, so the first format still covers everything that "MM-dd-yyyy" covers. Loosening CheckDateFormat instead would not be enough, because the strict ParseExact call would still fail, and other code may rely on that check. A plain DateTime.TryParse is too permissive for this field, since it would also accept text such as a bare time. I keep the invariant culture so that the slash is literal and the month always comes first.

With "1/5/2023", the present lines give either today or an exception, and the new ones give January 5, 2023. With "01-05-2023", the new lines give that same January date, as the present ones do once CheckDateFormat accepts it. Null, empty or unreadable text still means today, because TryParseExact returns false for it, and DateTime.Today carries no time of day, just like the parsed text. "25/12/2023" has no month 25, so it also falls back to today rather than being read day first. Spaces are now stripped before any check, so a date that CheckDateFormat might reject only for its spaces is read as well.

One effect needs checking on a device: assigning Date probably raises DateSelected when the value changes, and that handler probably writes the date back into the entry. In that case "1/5/2023" becomes "01-05-2023" on opening, which is better than being replaced by today. A test should pin down both separators, one- and two-digit parts, stray spaces, blank text and an impossible month. The summary comment names CheckDateFormat as the deciding check, so it has to change too.

@@ -991,9 +991,9 @@
 
         /// <summary>
         /// Seeds the picker from its entry and then focuses it, so the picker opens on that date.
-        /// All steps run later on the main thread. Entry text that passes CheckDateFormat is used
-        /// with its spaces removed. Null or empty text, or text that fails the check, falls back to
-        /// today.
+        /// All steps run later on the main thread. Entry text is read month first, with dashes or
+        /// slashes and one- or two-digit month and day, e.g. "01-05-2023" or "1/5/2023". Null or
+        /// empty text, or text in any other form, falls back to today.
         /// </summary>
         private void FocusBaseDatePicker(BaseDatePicker datePicker, Entry fieldEntry)
         {
@@ -1007,20 +1007,13 @@
                     {
                         datePicker.Unfocus();
                     }
-                    // Spaces are removed only after CheckDateFormat has accepted the text, so text
-                    // with stray spaces reaches ParseExact without them.
-                    var entryTxt = CheckDateFormat(fieldEntry.Text)
-                                        ? fieldEntry.Text.Replace(" ", "")
-                                        : $"{DateTime.Now.ToString("MM-dd-yyyy")}";
-                    // Null or empty text goes straight to today. Otherwise entryTxt is used, which
-                    // is itself today when the format check failed.
-                    var firstDate = (fieldEntry.Text == null || fieldEntry.Text.Equals(string.Empty))
-                                        ? $"{DateTime.Now.ToString("MM-dd-yyyy")}"
-                                        : $"{entryTxt}";
-                    // Parsing is exact and culture-invariant, so the text must be a two-digit
-                    // month, two-digit day and four-digit year joined by dashes. Today's fallback
-                    // is built in that same format.
-                    datePicker.Date = DateTime.ParseExact(firstDate, "MM-dd-yyyy", CultureInfo.InvariantCulture);
+                    // When parsing, M and d accept one or two digits, so these formats also cover
+                    // the "MM-dd-yyyy" text written by the date handlers.
+                    var entryFormats = new[] { "M-d-yyyy", "M/d/yyyy" };
+                    var entryTxt = fieldEntry.Text?.Replace(" ", "");
+                    datePicker.Date = DateTime.TryParseExact(entryTxt, entryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var entryDate)
+                                        ? entryDate
+                                        : DateTime.Today;
                     datePicker.Focus();
                     // On Android the picker is unfocused again right after Focus.
                     if (Device.RuntimePlatform == Device.Android)
